In the first bedroom the drawer, the lock pick, the open safe and the yellow medallion jump between fully visible and fully invisible on the same frame as the click. Opening the drawer or taking an item therefore looks abrupt, unlike the fades used elsewhere between rooms. After a click the affected sprites should fade in or out smoothly over a short, adjustable time in the inspector. Entering the room must still show the saved state straight away, with no fade. A quick second click during a fade must not leave a sprite stuck half-visible.

Every visual change in this room goes through Alphas. It reads gc.cajafuerte, gc.medallonamarillo, gc.cajondorm1 and gc.ganzua and assigns Color.white or Color.clear directly to the color of cajafuerteabierta, medallonamarillo, cajon and ganzua. It is called once from Start and again at the end of every branch of CogerGanzua and CogerMedallon that changes a flag. Because the assignment is direct, a sprite goes from alpha 0 to alpha 1 within the frame of the click. The only smoothing the player sees is the sound each Coger method plays.

Take the first click on the drawer as an example. Today cajondorm1 becomes true, the save runs, and Alphas sets cajon.color from (0,0,0,0) to (1,1,1,1) and ganzua.color the same way, all in one frame. I want each changed sprite to ease to its target alpha over a configurable number of seconds, defaulting to 0.3. At 60 frames per second that is about eighteen frames. After the first frame the drawer sits at alpha of roughly 0.056 and reaches full opacity after 0.3 seconds.

The fade is for changes only. On entry to the room Start calls Alphas to rebuild the scene from saved flags. The fade-back from the safe puzzle also goes through Start, probably because it reloads "Dormitorio1". Fading there would replay the opening of a drawer the player opened long ago. So Alphas gets an optional boolean. Start passes true for an immediate redraw. The three calls inside the Coger methods keep calling Alphas with no argument and get the fade. This keeps the method's name and its argument-free call working. The flag-driven structure also stays: every branch still maps the same flags to the same target colors. Only the way a sprite reaches its target changes.

I route the colour assignments through one small helper that receives the sprite, the target colour and the immediate flag. I prefer that to scattering coroutine starts through Alphas. The helper sets the colour directly when the redraw is immediate, when the configured duration is zero or negative, or when the sprite already has the target colour. Otherwise it starts a coroutine. The duration check lets a designer switch fades off from the inspector without touching code. The equality check avoids starting a pointless coroutine for sprites the current change does not affect. Alphas assigns all four sprites on every call, so most calls touch at least two sprites that are already where they should be.

Overlapping fades need care, because clicks can come faster than 0.3 seconds. The clearest case is clicking the drawer twice quickly. The first click opens it and starts fading ganzua in. The second click takes the lock pick, and Alphas now wants ganzua clear. If two coroutines ran on the same sprite, the fade-in would keep writing its rising alpha until it finished and make the item flash visible in the room after it is already in the inventory. To prevent that I keep a dictionary from sprite to running Coroutine. Before any new assignment I stop and forget the old one, and each coroutine removes its own entry when it finishes. The new fade starts from whatever alpha the sprite has at that moment, so the reversal is smooth rather than a jump. The drawer itself is still below full alpha on the second click. Because it differs from white, the helper restarts its fade from the current alpha and the drawer carries on to 1 without a stutter.

Fading the whole Color between Color.clear and Color.white with Color.Lerp would look wrong. Color.clear has black RGB, so a sprite fading in would pass through dark grey, and a sprite fading out would darken before vanishing. The coroutine therefore keeps a fixed tint and interpolates only the alpha. When the target is visible, the tint is the target colour. When the target is transparent, the tint is the colour the sprite has at the start of the fade. On the last step the sprite is set exactly to the target, so the end state matches what the old direct assignment produced, including Color.clear's zero RGB. Mathf.Lerp clamps its factor, so an overshoot of the elapsed time on the final frame cannot push alpha past the target.

The coroutine's loop runs while the elapsed time is below the duration. The helper only starts it when the duration is positive, so the loop yields at least once. That means the dictionary entry is always stored before the coroutine can remove it. An immediate finish inside StartCoroutine cannot leave a stale entry behind.

The sprites that leave the room are also added to the inventory with iv.AddItems on their gameObject. Today their colour is set to clear right after that call, and after the change it fades to clear from the same point. Whatever AddItems does with the object, the sprite's final colour is the same as before. If AddItems reuses or moves the very object into the inventory view, a fade on it would be visible there too. That is probably not the case, since the current code already clears it, but it is worth checking in the editor.

cambiarescena keeps its immediate SetActive calls. It is a trigger, not a visual, and a half-active trigger makes no sense. The order of the flag checks and the comment about when cambiarescena is active also stay as they are. Saving happens before Alphas in every Coger branch, so a scene change during a fade cannot lose state. Destroying the room stops the coroutines, and the next Start redraws everything instantly from the saved flags.

The change needs System.Collections for IEnumerator and System.Collections.Generic for the dictionary. Both are added as imports next to I2.Loc. The header comment now says that Alphas redraws from the saved flags after each change and in Start. I extend it to say that Start snaps the sprites while later changes fade their alpha, so the description stays true.

Callers from outside stay the same. CogerGanzua and CogerMedallon keep their names and signatures, since they are probably reached by message from the clickable objects. Alphas keeps working with no arguments. The only new public surface is the duration field that appears in the inspector.

Tests should pin down several things. After Start every sprite already has its final colour, with no coroutine pending, for each combination of the four flags. After the first drawer click cajon and ganzua are at full alpha once the duration has passed. Mid-fade their RGB stays white while alpha rises. A second click within the fade leaves ganzua exactly Color.clear at the end, never white. With the duration set to zero, behaviour matches the old direct assignment frame for frame.

@@ -2,8 +2,11 @@
  * Runs a bedroom with a drawer and a safe. CogerGanzua takes two clicks: the first opens the
  * drawer (cajondorm1), the second adds the ganzua to the inventory. The medallion can only be
  * taken once gc.cajafuerte is true, which PuzleCajaFuerte sets before fading back to
- * "Dormitorio1". Alphas redraws every sprite from the saved flags after each change and in Start.
+ * "Dormitorio1". Alphas redraws every sprite from the saved flags: in Start it snaps them at once,
+ * after each change it fades their alpha over duracionFundido seconds.
  */
+using System.Collections;
+using System.Collections.Generic;
 using I2.Loc;
 using UnityEngine;
 
@@ -16,6 +19,11 @@
 
     public GameObject cambiarescena;
     public tk2dSprite cajon, ganzua, cajafuerteabierta, medallonamarillo;
+
+    // Seconds a sprite takes to fade in or out after a click; zero or less disables fading.
+    public float duracionFundido = 0.3f;
+
+    private Dictionary<tk2dSprite, Coroutine> fundidos = new Dictionary<tk2dSprite, Coroutine>();
 
     // Use this for initialization
     private void Start()
@@ -40,7 +48,7 @@
             tr = GameObject.FindGameObjectWithTag("Fader").GetComponent<Transition>();
         }
 
-        Alphas();
+        Alphas(true);
 
         // The guide with the "Guide5" term is shown while the Guide3 flag is false.
         if (!gc.Guide3)
@@ -86,17 +94,17 @@
         }
     }
 
-    void Alphas()
+    void Alphas(bool instantaneo = false)
     {
         if (gc.cajafuerte)
         {
-            cajafuerteabierta.color = Color.white;
+            Fijar(cajafuerteabierta, Color.white, instantaneo);
             if (!gc.medallonamarillo)
             {
-                medallonamarillo.color = Color.white;
+                Fijar(medallonamarillo, Color.white, instantaneo);
             }
             else
-                medallonamarillo.color = Color.clear;
+                Fijar(medallonamarillo, Color.clear, instantaneo);
             // cambiarescena is active only while the safe is still closed and is hidden once the
             // safe is open.
             cambiarescena.SetActive(false);
@@ -104,23 +112,60 @@
         else
         {
             cambiarescena.SetActive(true);
-            cajafuerteabierta.color = Color.clear;
-            medallonamarillo.color = Color.clear;
+            Fijar(cajafuerteabierta, Color.clear, instantaneo);
+            Fijar(medallonamarillo, Color.clear, instantaneo);
         }
         if (gc.cajondorm1)
         {
-            cajon.color = Color.white;
+            Fijar(cajon, Color.white, instantaneo);
             if (!gc.ganzua)
             {
-                ganzua.color = Color.white;
+                Fijar(ganzua, Color.white, instantaneo);
             }
             else
-                ganzua.color = Color.clear;
+                Fijar(ganzua, Color.clear, instantaneo);
         }
         else
         {
-            cajon.color = Color.clear;
-            ganzua.color = Color.clear;
+            Fijar(cajon, Color.clear, instantaneo);
+            Fijar(ganzua, Color.clear, instantaneo);
         }
     }
+
+    // Brings a sprite to its target color, at once or with a fade. A fade still running on the
+    // same sprite is stopped first so the newest target always wins.
+    void Fijar(tk2dSprite sprite, Color destino, bool instantaneo)
+    {
+        Coroutine anterior;
+        if (fundidos.TryGetValue(sprite, out anterior))
+        {
+            StopCoroutine(anterior);
+            fundidos.Remove(sprite);
+        }
+        if (instantaneo || duracionFundido <= 0f || sprite.color == destino)
+        {
+            sprite.color = destino;
+            return;
+        }
+        fundidos[sprite] = StartCoroutine(Fundir(sprite, destino));
+    }
+
+    // Only the alpha is interpolated, so a sprite does not darken while fading from or to
+    // Color.clear; the exact target color is set on the last step.
+    IEnumerator Fundir(tk2dSprite sprite, Color destino)
+    {
+        Color inicio = sprite.color;
+        Color tono = destino.a > 0f ? destino : inicio;
+        float t = 0f;
+        while (t < duracionFundido)
+        {
+            t += Time.deltaTime;
+            Color c = tono;
+            c.a = Mathf.Lerp(inicio.a, destino.a, t / duracionFundido);
+            sprite.color = c;
+            yield return null;
+        }
+        sprite.color = destino;
+        fundidos.Remove(sprite);
+    }
 }
